The level-complete screen decides whether to show the rating request through three nested branches. Each branch ends by hiding the request, so the same call appears three times. The admin UI setting is read directly in three separate places. The coroutine that opens the view late is started and stopped through two copies of the same string literal. This makes the show logic hard to follow, and a rename of the coroutine could quietly break Hide. The wanted outcome is one clear place that decides on the rating request and one shared coroutine name. Behaviour must not change.

Today `Show` wraps everything in `if (AdminSettingsView.instance.UIOn)`. Inside that, after setting up the continue button or the stage unlock, it nests `if (solvedLevels >= 5)` and then `if (... GetLevelForID(level_id).state == 1)`. Only the innermost branch activates `levelRatingRequest` and calls `Setup(level_id)`. The two inner else branches and the outer else each run the same `levelRatingRequest.gameObject.SetActive(false)`. So one boolean decision is spread over fifteen-odd lines of bracing, with the negative outcome written out three times.

The decision itself is simple. The request is shown when the UI is on, at least 5 levels are solved and the level's state is 1. Otherwise it is hidden. I want that written as a single condition in a small private method, `SetupRatingRequest(level_id, solvedLevels)`. The method computes `showRating` and passes it straight to `SetActive`. It then calls `Setup` only when `showRating` is true. The rating comment above the old block moves with the logic and gains the UI condition, so it still describes what decides visibility.

One detail matters: when `GetLevelForID` runs. In the nested form the level is only looked up when the UI is on and `solvedLevels >= 5`. Writing the condition as `uiOn && solvedLevels >= 5 && ... state == 1` keeps that through short-circuit evaluation. With 3 solved levels, neither version touches the local database for the level. The order of the two steps on the show path also stays as it was. `SetActive(true)` comes first and `Setup(level_id)` second.

I also thought about keeping the continue and stage logic in its own helper. That part has no duplication. It has two real branches, unlock a stage or show continue, and they stay as they are inside `if (uiOn)`. Only the rating part moves out. `Show` then reads as three steps: continue setup under the UI guard, rating setup, and starting the delayed coroutine. The continue branch comes before the rating decision, as it does today.

Next is the UI flag. `AdminSettingsView.instance.UIOn` appears once in `Show` and twice in `DelayedShow`. I am adding a private read-only property `uiOn` that returns that value. I deliberately do not cache it. `DelayedShow` reads it 0.8 seconds after `Show`, and the second read comes a further 0.2 seconds later. An admin toggle in between must still count the way it does now. A getter that reads the admin view each time keeps that exactly. A field captured in `Show` would not.

While touching the cross-promo condition I drop the `== true` and `== false` comparisons, leaving `crossPromoEnabled && !GameManager.instance.playerData.no_ads`. These are plain bools, so the meaning is unchanged and the line reads in the same positive form as the other conditions.

The coroutine name is the last duplication, and the riskier one. `StartCoroutine("DelayedShow")` and `StopCoroutine("DelayedShow")` must use the same string. A typo or a rename on one side would not fail to compile. Hide would just stop nothing, and the view could reopen after being hidden. A `const string delayedShowRoutine = "DelayedShow"` used by both calls removes that drift. I considered storing the `Coroutine` handle from `StartCoroutine` and stopping that instead. But that changes how a second `Show` before `Hide` behaves. Stopping by name stops every instance started under that name, while a single handle would only stop the last one. Keeping the name-based pair keeps today's behaviour. The header comment already explains the name pairing. I only sharpen it to say both use the same name.

Take two example calls. First, UI on, `solvedLevels` 7, level state 2. The current code enters the outer and middle ifs, fails the state check, and reaches the inner else, which hides the request. The new code computes `showRating` as false, calls `SetActive(false)` and skips `Setup`. The result is the same. Second, UI on, `solvedLevels` 5, state 1. The old code activates the request and calls `Setup(level_id)`. The new code computes true, activates the request, then calls `Setup(level_id)`. Again the same result. With the UI off, both versions hide the request without any lookup, and neither touches the continue button or stage object.

Nothing outside this class needs to change. The public surface stays as it is: the fields, `Show(level_id, nextStageIndex, solvedLevels)`, `Hide` and `instance`. Game flow code still calls `Show` and `Hide` as before. The stage view still reaches into `stageTitle`, `stageImage`, `stageObject` and `continueButton` from its unlock path. The new members are private, so they cannot clash with anything those callers use.

One subtle point is that the UI flag is now read twice inside `Show`: once for the continue block and once inside `SetupRatingRequest`. Both reads happen synchronously in the same call. The admin setting cannot change between them unless something inside `StageView.instance.Unlock` or the local database lookup toggles it. That is very unlikely for an admin switch and probably does not happen. It is still worth a quick check in the unlock path.

For tests, the existing flow tests already pin the key outcome: the rating request is active only for the level where the solved count reaches the threshold, and continue is active afterwards. They should pass unchanged. I would add cases that go straight through `Show`. With `solvedLevels` 4 and state 1, the request must be inactive. With `solvedLevels` 5 and state 0, it must be inactive. With the UI off and otherwise qualifying values, it must be inactive. With 5 and state 1, it must be active and set up for that `level_id`. A further test should call `Hide` right after `Show` and check that the canvas alpha stays at 0 after a second has passed. That covers the shared coroutine name.

The result is a shorter `Show` and a single place that decides the rating request. Start and stop can no longer disagree on the coroutine name. Behaviour is the same in every case the old branches covered.

@@ -2,7 +2,7 @@
  * Shows the level-complete screen in two steps. Show(level_id, nextStageIndex, solvedLevels) sets
  * up the continue button, stage unlock and rating request at once. DelayedShow then opens the view
  * 0.8 seconds later, plays confetti and sound, enables continue and may show a cross-promotion.
- * Hide stops that coroutine by name, which works because it is also started by name.
+ * Hide stops that coroutine by name, which works because it is also started by the same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 
 	[HideInInspector]
 	public bool crossPromoEnabled = true;
+
+	// DelayedShow is started and stopped by this name, so the two calls cannot drift apart.
+	const string delayedShowRoutine = "DelayedShow";
+
+	// Read live on every use, since the admin setting may change while DelayedShow waits.
+	bool uiOn
+	{
+		get { return AdminSettingsView.instance.UIOn; }
+	}
 	
 	public override void Awake()
 	{
@@ -36,10 +45,25 @@
 
 		base.Awake();
 	}
+
+	// The rating request appears only while the UI is on, after at least 5 solved levels and
+	// only when the level's state is 1. The level is looked up only once the first two hold.
+	void SetupRatingRequest(int level_id, int solvedLevels)
+	{
+		bool showRating = uiOn && solvedLevels >= 5
+			&& GameManager.instance.localDB.GetLevelForID(level_id).state == 1;
+
+		levelRatingRequest.gameObject.SetActive(showRating);
+
+		if (showRating)
+		{
+			levelRatingRequest.Setup(level_id);
+		}
+	}
 	
 	public void Show(int level_id, int nextStageIndex, int solvedLevels)
 	{
-		if (AdminSettingsView.instance.UIOn)
+		if (uiOn)
 		{
 			// Start unlocking a new stage!!
 			if (nextStageIndex > 0)
@@ -58,32 +82,11 @@
 				// is none.
 				continueButton.gameObject.SetActive(nextLevelID > 0);
 			}
-			
-			// The rating request appears only after at least 5 solved levels and only when the
-			// level's state is 1.
-			if (solvedLevels >= 5)
-			{
-				if (GameManager.instance.localDB.GetLevelForID(level_id).state == 1)
-				{
-					levelRatingRequest.gameObject.SetActive(true);
-					levelRatingRequest.Setup(level_id);
-				}
-				else 
-				{
-					levelRatingRequest.gameObject.SetActive(false);
-				}
-			}
-			else 
-			{
-				levelRatingRequest.gameObject.SetActive(false);
-			}
-		}
-		else 
-		{
-			levelRatingRequest.gameObject.SetActive(false);
 		}
 
-		StartCoroutine("DelayedShow");
+		SetupRatingRequest(level_id, solvedLevels);
+
+		StartCoroutine(delayedShowRoutine);
 	}
 	
 	IEnumerator DelayedShow()
@@ -92,7 +95,7 @@
 		
 		Show();
 
-		if (AdminSettingsView.instance.UIOn)
+		if (uiOn)
 		{
 			levelParty.transform.position = continueButton.transform.position + (Vector3.forward * 20f);
 			levelParty.Play();
@@ -114,7 +117,7 @@
 
 		continueButton.interactable = true;
 
-		if (AdminSettingsView.instance.UIOn && crossPromoEnabled == true && GameManager.instance.playerData.no_ads == false)
+		if (uiOn && crossPromoEnabled && !GameManager.instance.playerData.no_ads)
 		{
 			VoodooSauce.ShowCrossPromo();
 		}
@@ -122,7 +125,7 @@
 	
 	public override void Hide()
 	{
-		StopCoroutine("DelayedShow");
+		StopCoroutine(delayedShowRoutine);
 
 		base.Hide();
 	}
